The measurement uncertainty settings dialog gets taller with every input and never checks the screen. With a long list of inputs, its lower part, including the last rows, ends up below the screen edge and is hard to reach. The dialog should always stay within the usable screen area and move up if needed. When the rows do not all fit, they should scroll by mouse and by Page Up/Page Down, long names should not cause sideways scrolling, and the dialog should open at the first input that still needs attention. Short lists should look as they do now.

The dialog builds its rows in OnLoad. It sets Height to 115 and Width to 350, then adds a label, a status picture and a button per input directly to the form, and raises Height by 30 each time. Nothing in that loop looks at the screen, so the height is simply 115 plus 30 per row, whatever the monitor can show.

Position makes this worse. base.OnLoad runs first, and that is where WinForms centres a form that asks for centring. The growth comes afterwards and only extends the bottom edge. If this form is centred, which is probable but still to be checked in its resources, a list that would fit in total can hang below the screen because the top stays where the small form was placed.

Take a working area 728 pixels high starting at 0. With 25 rows the present loop ends at 115 + 750 = 865, which cannot fit at any position. With 12 rows the height is 475, which fits, but with the top at 290 the bottom lands at 765, so the lowest 37 pixels are lost. The OK button is probably anchored to the bottom and would be the first thing to go.

The smallest fix would be AutoScroll on the form itself. I decide against it, because everything would then scroll together, OK included, and the user would have to travel to the end of the list just to close the dialog. A panel that holds only the rows keeps the rest of the form still and limits the scrolling to the part that grows.

Another option is to shrink the row spacing once the list gets long. That only postpones the problem, and the buttons would soon overlap. So 26 pixels between rows and 30 pixels of dialog height per row stay as they are, now as named constants because the fitting calculation needs them as well as the placement.

The fitting rule is integer division: working area height minus 115, divided by 30, at least one row and at most the number of rows present. For 25 rows in 728 pixels that gives 613 / 30 = 20 rows and a height of 715. The panel is 19 spacings plus one row tall, while its content is 24 spacings plus one row, so the vertical bar appears. For 8 rows the rule gives 8, the height is 355 as today, and AutoScroll stays off.

After sizing, the form moves only if its bottom lies beyond the working area. In the 12-row case Top goes from 290 to 728 - 475 = 253. A dialog that already fits is not moved. I read the working area before the dialog grows, so that a tall intermediate size cannot make Screen.FromControl pick a neighbouring monitor.

Short lists must keep their look, so the panel starts at the highest of the three template positions in a row and each control's y is reduced by that amount. Label, picture and button therefore land where they land now, and the button keeps its 42-pixel margin measured from the form's width. I pin the row controls to top and left, because a right anchor coming from the resources would shift them once the scroll bar takes its strip.

Tab order needs care. The buttons take their TabIndex from the resource template, and inside a panel that value only orders them among themselves. If the panel received the next free index, all rows would move to the end of the form's tab sequence and the initial focus could change. Giving the panel the same TabIndex as the row button keeps the rows at the position they have today.

A long input name is a trap in a scrolling panel, since an auto-sized label wider than the panel brings up a horizontal bar. On the plain form such a label is just clipped. When the list scrolls I limit the label to the width left of the vertical bar and to one row spacing in height, so a long name wraps or is cut within its own row. When the list does not scroll, the label has no such limit.

Scrolling also hides information: a warning picture in row 23 is easy to miss when 20 rows are in view. So when the list scrolls, the dialog opens with the first row that has invalid settings selected and in view. It has to be the active control and not just scrolled to, because focus landing on the first button would scroll straight back to the top. The test for invalid settings moves into its own method so that the picture and this search cannot disagree; the masks and comparisons are the same.

For the keyboard, Tab already reaches each button and the panel follows the focus. Page Up and Page Down do nothing on a panel by default, so the existing KeyDown handler, which sees keys first thanks to KeyPreview, moves the list by one panel height less one row. The scroll position is clamped by the framework at both ends, and without scrolling these keys still have no effect.

The status pictures were kept in their own list by row index. That list now holds the three controls of each row, because placement needs all of them and the status update still wants the picture at the same index. The button's Name remains the row index, since the click handler parses it. OptionalAnalysisDataGridView constructs the dialog with its two settings lists, the names and a caption, and that call compiles and behaves as before.

A test should pin the sizes: with a 728-pixel working area, 8 rows give a height of 355 and no scrolling, 20 rows give 715 and no scrolling, and 21 rows give 715 with scrolling. It should check that the bottom never passes the working area, that an empty list still gives 115, and that a scrolling list whose only invalid row is the last one opens with that row's button active. The position of the OK button relative to the panel should be checked by eye, as it depends on the form's resources.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog with one row per measurement uncertainty input, each row holding a name label, a
  * status picture and a "HW Settings" button. The three lists passed to the constructor are read by
- * the same row index. OnLoad creates the rows, and each button's Name holds its row index. A click
+ * the same row index. OnLoad creates the rows inside a panel, which scrolls when the dialog would
+ * otherwise be taller than the screen, and each button's Name holds its row index. A click
  * parses that index, OpenDialog shows the electrical or mechanical settings dialog, and the row's
  * status picture is then refreshed. When a dialog returns OK with ambient temperature shared, or
  * with its share flag changed, SetAmbTempForAllMethods pushes the temperature range and share flag
@@ -36,9 +37,14 @@
         List<string> m_Names;
 
         /// <summary>
-        /// Filled in OnLoad in row order, so entry i is the status picture of row i.
-        /// </summary>
-        List<PictureBox> m_MethodStatusImageList = new List<PictureBox>();
+        /// Filled in OnLoad in row order, so entry i holds the controls of row i.
+        /// </summary>
+        List<SettingsRow> m_Rows = new List<SettingsRow>();
+        /// <summary>
+        /// Parent of all row controls. Its AutoScroll is only on when the rows do not all fit on
+        /// the screen.
+        /// </summary>
+        Panel m_RowsPanel = new Panel();
         ToolTip m_MethodStatusImageToolTip = new ToolTip();
 
         /// <summary>
@@ -49,6 +55,27 @@
         /// Same test, applied to ValidMUUserSettings of the cached user settings.
         /// </summary>
         private const int UserSettingsErrorMask = 0x2000D;
+
+        /// <summary>
+        /// Outer width of the dialog.
+        /// </summary>
+        private const int DialogWidth = 350;
+        /// <summary>
+        /// Outer height of the dialog without any rows.
+        /// </summary>
+        private const int BaseDialogHeight = 115;
+        /// <summary>
+        /// Height the dialog gains for every row it shows.
+        /// </summary>
+        private const int DialogHeightPerRow = 30;
+        /// <summary>
+        /// Vertical distance between two rows.
+        /// </summary>
+        private const int RowSpacing = 26;
+        /// <summary>
+        /// Distance between the right edges of the row buttons and of the dialog.
+        /// </summary>
+        private const int ButtonRightMargin = 42;
         #endregion
 
         /// <summary>
@@ -102,6 +129,14 @@
             {
                 Close();
             }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                ScrollRowsByPage(-1);
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                ScrollRowsByPage(1);
+            }
         }
         #endregion
 
@@ -111,57 +146,30 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Label lblInput;
-            Button btninputHWSettings;
-            PictureBox pictureValidMethod = new PictureBox();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MUEfficiencyHWSettings));
 
-            // Base size for zero rows. Each row adds 30 to the height while rows are spaced 26
-            // apart.
-            this.Height = 115;
-            this.Width = 350;
+            // Read before the dialog grows, while it still lies on the screen it was opened on.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            // Base size for zero rows. LayoutRows adds the height of the rows.
+            this.Height = BaseDialogHeight;
+            this.Width = DialogWidth;
             for (int i = 0; i < m_muSettingsList.Count; i++)
             {
-                lblInput = new Label();
-                // The resource entries for "lblInput" supply the row 0 position and style. Each
-                // row then shifts that position down.
-                resources.ApplyResources(lblInput, "lblInput");
-                lblInput.Name = "lblPower" + i.ToString();
-                lblInput.Text = m_Names[i];
-                // Row i sits i*26 below the template. For example, row 2 is 52 pixels lower than
-                // row 0.
-                lblInput.Location = new System.Drawing.Point(lblInput.Location.X, lblInput.Location.Y + i * 26);
-                lblInput.Visible = true;
-                Controls.Add(lblInput);
-
-                pictureValidMethod = new PictureBox();
-                resources.ApplyResources(pictureValidMethod, "pictureValidMethod");
                 // Added before SetMeasurementMethodStatusImage, which looks the picture up by
                 // index i in this list.
-                m_MethodStatusImageList.Add(pictureValidMethod);
+                m_Rows.Add(CreateRow(resources, i));
                 SetMeasurementMethodStatusImage(m_AllMUSettingsList[i], m_muSettingsList[i], i);
-                pictureValidMethod.Visible = true;
-                this.Controls.Add(pictureValidMethod);
-
-                btninputHWSettings = new Button();
-                resources.ApplyResources(btninputHWSettings, "btnInputHWSettings");
-                // Carries the row index that BtnHWSettings_Click parses.
-                btninputHWSettings.Name = i.ToString();
-                btninputHWSettings.Text = "HW Settings";
-                // Right-aligns the button 42 pixels in from the form's right edge, using the
-                // current form width.
-                btninputHWSettings.Location = new System.Drawing.Point(Size.Width - btninputHWSettings.Size.Width - 42, btninputHWSettings.Location.Y + i * 26);
-                btninputHWSettings.Click += new System.EventHandler(BtnHWSettings_Click);
-                btninputHWSettings.UseVisualStyleBackColor = true;
-                btninputHWSettings.Visible = true;
-                Controls.Add(btninputHWSettings);
-
-                // Placed after the button exists because its x position is the button's left edge
-                // minus the picture width, so the picture sits just left of it.
-                pictureValidMethod.Location = new System.Drawing.Point(Size.Width - btninputHWSettings.Size.Width - 42 - pictureValidMethod.Size.Width, pictureValidMethod.Location.Y + i * 26);
-
-                // Grows the form by one row.
-                this.Height += 30;
+            }
+
+            if (m_Rows.Count > 0)
+            {
+                LayoutRows(workingArea);
+                if (m_RowsPanel.AutoScroll)
+                {
+                    // Some rows are out of sight, so start at the first one that needs input.
+                    SelectFirstInvalidRow();
+                }
             }
 
 
@@ -172,24 +180,25 @@
         /// </summary>
         /// <param name="methodSettings"></param>
         /// <param name="methodCachedSettings"></param>
-        /// <param name="imageIdx">Index of the picture in the list</param>
+        /// <param name="imageIdx">Index of the row that shows the picture</param>
         private void SetMeasurementMethodStatusImage(IMUSettings methodSettings, IMUCommonUserSettings methodCachedSettings, int imageIdx)
         {
             //Check if this MU have an error preserve to shared parameters or to user input
-            if (((int)methodSettings.ValidMUSettings & MethodSettingsErrorMask) > 0 || ((int)methodCachedSettings.ValidMUUserSettings & UserSettingsErrorMask) > 0)
+            PictureBox statusPicture = m_Rows[imageIdx].StatusPicture;
+            if (HasInvalidSettings(methodSettings, methodCachedSettings))
             {
                 //Set warning image and tooltip
-                m_MethodStatusImageList[imageIdx].Image = Perception.PowerWizard.Properties.Resources.SPREADSHEET_MISC_WARNING;
+                statusPicture.Image = Perception.PowerWizard.Properties.Resources.SPREADSHEET_MISC_WARNING;
                 // Attaches the invalid-settings warning text to this row's picture.
-                m_MethodStatusImageToolTip.SetToolTip(m_MethodStatusImageList[imageIdx], Resources.IDS_MU_WARNING_TOOLTIP_INVALIDSETTINGS);
+                m_MethodStatusImageToolTip.SetToolTip(statusPicture, Resources.IDS_MU_WARNING_TOOLTIP_INVALIDSETTINGS);
             }
             else
             {
                 //Set green image and without tooltip
-                m_MethodStatusImageList[imageIdx].Image = Perception.PowerWizard.Properties.Resources.SPREADSHEET_MISC_SET;
+                statusPicture.Image = Perception.PowerWizard.Properties.Resources.SPREADSHEET_MISC_SET;
                 // Replaces any earlier warning tooltip, so a row that becomes valid keeps no stale
                 // text.
-                m_MethodStatusImageToolTip.SetToolTip(m_MethodStatusImageList[imageIdx], string.Empty);
+                m_MethodStatusImageToolTip.SetToolTip(statusPicture, string.Empty);
             }
         }
 
@@ -301,6 +310,143 @@
             }
         }
 
+        #region Row layout
+        /// <summary>
+        /// Create the controls of one row. They keep the position of their resource template until
+        /// LayoutRows places them.
+        /// </summary>
+        private SettingsRow CreateRow(ComponentResourceManager resources, int rowIdx)
+        {
+            SettingsRow row = new SettingsRow();
+
+            row.NameLabel = new Label();
+            resources.ApplyResources(row.NameLabel, "lblInput");
+            row.NameLabel.Name = "lblPower" + rowIdx.ToString();
+            row.NameLabel.Text = m_Names[rowIdx];
+
+            row.StatusPicture = new PictureBox();
+            resources.ApplyResources(row.StatusPicture, "pictureValidMethod");
+
+            row.SettingsButton = new Button();
+            resources.ApplyResources(row.SettingsButton, "btnInputHWSettings");
+            // Carries the row index that BtnHWSettings_Click parses.
+            row.SettingsButton.Name = rowIdx.ToString();
+            row.SettingsButton.Text = "HW Settings";
+            row.SettingsButton.Click += new System.EventHandler(BtnHWSettings_Click);
+            row.SettingsButton.UseVisualStyleBackColor = true;
+
+            return row;
+        }
+
+        /// <summary>
+        /// Size the dialog for as many rows as the screen can show and place all rows in the panel
+        /// </summary>
+        /// <param name="workingArea">Usable area of the screen the dialog is on</param>
+        private void LayoutRows(Rectangle workingArea)
+        {
+            int fittingRows = Math.Max(1, (workingArea.Height - BaseDialogHeight) / DialogHeightPerRow);
+            int visibleRows = Math.Min(m_Rows.Count, fittingRows);
+            // Read before the rows are placed, because placing them changes these values.
+            int panelTop = m_Rows[0].Top;
+            int panelHeight = (visibleRows - 1) * RowSpacing + m_Rows[0].Height;
+
+            this.Height = BaseDialogHeight + visibleRows * DialogHeightPerRow;
+            // The dialog was positioned before it grew, so its bottom can be off the screen.
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+
+            m_RowsPanel.SuspendLayout();
+            m_RowsPanel.Location = new Point(0, panelTop);
+            m_RowsPanel.Size = new Size(ClientSize.Width, panelHeight);
+            // Keeps the rows at the place in the tab order that their button template has.
+            m_RowsPanel.TabIndex = m_Rows[0].SettingsButton.TabIndex;
+            m_RowsPanel.AutoScroll = visibleRows < m_Rows.Count;
+            m_RowsPanel.VerticalScroll.SmallChange = RowSpacing;
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                // Row i sits i*26 below the template, measured from the top of the panel.
+                PlaceRow(m_Rows[i], i * RowSpacing - panelTop);
+            }
+            Controls.Add(m_RowsPanel);
+            m_RowsPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Place the controls of one row in the panel
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="offsetY">Added to the template position of every control</param>
+        private void PlaceRow(SettingsRow row, int offsetY)
+        {
+            if (m_RowsPanel.AutoScroll)
+            {
+                // A long name would otherwise bring up a horizontal scroll bar.
+                int maxNameWidth = m_RowsPanel.Width - SystemInformation.VerticalScrollBarWidth - row.NameLabel.Left;
+                row.NameLabel.MaximumSize = new Size(maxNameWidth, RowSpacing);
+            }
+
+            // The button is right-aligned in the dialog and the picture sits just left of it.
+            int buttonLeft = Size.Width - row.SettingsButton.Size.Width - ButtonRightMargin;
+            AddToRowsPanel(row.NameLabel, row.NameLabel.Left, offsetY);
+            AddToRowsPanel(row.StatusPicture, buttonLeft - row.StatusPicture.Size.Width, offsetY);
+            AddToRowsPanel(row.SettingsButton, buttonLeft, offsetY);
+        }
+
+        private void AddToRowsPanel(Control control, int left, int offsetY)
+        {
+            // Fixed to the top left, so a scroll bar in the panel does not shift the control.
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            control.Location = new Point(left, control.Top + offsetY);
+            control.Visible = true;
+            m_RowsPanel.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Activate the button of the first row with invalid settings and scroll it into view
+        /// </summary>
+        private void SelectFirstInvalidRow()
+        {
+            for (int i = 0; i < m_Rows.Count; i++)
+            {
+                if (HasInvalidSettings(m_AllMUSettingsList[i], m_muSettingsList[i]))
+                {
+                    // Must be the active control, otherwise the focus on the first button would
+                    // scroll the list back to the top.
+                    this.ActiveControl = m_Rows[i].SettingsButton;
+                    m_RowsPanel.ScrollControlIntoView(m_Rows[i].SettingsButton);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scroll the rows by one page, if they scroll at all
+        /// </summary>
+        /// <param name="direction">-1 to scroll up, 1 to scroll down</param>
+        private void ScrollRowsByPage(int direction)
+        {
+            if (!m_RowsPanel.AutoScroll)
+            {
+                return;
+            }
+            // One row of the previous page stays in view.
+            int step = Math.Max(RowSpacing, m_RowsPanel.ClientSize.Height - RowSpacing);
+            // AutoScrollPosition returns negative values but expects positive ones. The panel
+            // limits the result to its scroll range.
+            m_RowsPanel.AutoScrollPosition = new Point(0, direction * step - m_RowsPanel.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// True if the method or its user settings have an error that the user must resolve
+        /// </summary>
+        private static bool HasInvalidSettings(IMUSettings methodSettings, IMUCommonUserSettings methodCachedSettings)
+        {
+            return ((int)methodSettings.ValidMUSettings & MethodSettingsErrorMask) > 0 || ((int)methodCachedSettings.ValidMUUserSettings & UserSettingsErrorMask) > 0;
+        }
+        #endregion
+
         #region Plumbing
         private void OnDisposed(object sender, System.EventArgs e)
         {
@@ -422,5 +568,31 @@
         private System.ComponentModel.IContainer components;
         private Button btnOk;
         private PictureBox pictureValidMethod;
+
+        /// <summary>
+        /// The controls that make up the row of one input.
+        /// </summary>
+        private sealed class SettingsRow
+        {
+            public Label NameLabel { get; set; }
+            public PictureBox StatusPicture { get; set; }
+            public Button SettingsButton { get; set; }
+
+            /// <summary>
+            /// Top of the highest control in the row.
+            /// </summary>
+            public int Top
+            {
+                get { return Math.Min(NameLabel.Top, Math.Min(StatusPicture.Top, SettingsButton.Top)); }
+            }
+
+            /// <summary>
+            /// Distance from Top to the bottom of the lowest control in the row.
+            /// </summary>
+            public int Height
+            {
+                get { return Math.Max(NameLabel.Bottom, Math.Max(StatusPicture.Bottom, SettingsButton.Bottom)) - Top; }
+            }
+        }
     }
 }
